The trusted-sender panel offers only a fixed handful of day counts. A stored count outside them, such as 6, appears as 1 and is silently saved as 1 the next time the settings are written, so an administrator can shorten the trust period without touching it. Let administrators type any whole number of days from 1 to 365 instead of picking from the list. Show the stored count as it is, though anything below 1 may still appear as 1. Refuse unusable input visibly, on the Trusted list tab, and keep the stored count. Pressing Enter in the field must not set off a button.

The day count is edited through a DropDownList filled from a fixed array: 1, 2, 3, 4, 5, 7, 10, 20 and 30. InitializeComponent walks the items and selects the one whose value equals TrustSenderDays. When none matches, nothing is selected, and the comment above the method already admits what follows: the list shows its first entry, 1, and the PluginSettings getter then saves that.

A concrete case makes it plain. With a stored count of 6, the loop compares 6 with all nine values and finds nothing. The panel shows 1, the getter reads SelectedValue as "1", and TrustSenderDays becomes 1. An administrator who opened the page only to tick the checkbox has cut the trust period from six days to one, and nothing on the screen says so.

The smallest cure would be to insert the stored value as an extra item whenever it is missing. That stops the loss, but it leaves an odd panel: 6 is available only to someone who already has 6, and disappears from the choices once another value is saved. The real limitation is that the setting is a whole number while the control accepts nine particular numbers. An extra entry for other values would also need a translated caption and a second input beside it.

So I replace the list with a plain TextBox, _txtWhitelistOutboundEmailAddressesDays. It shows the number that is stored and takes any other number within limits. The price is that the presets are no longer a click away, which I accept because each of them is at most two digits to type. All nine old choices lie inside the new range, so any count picked from the list so far remains valid as it stands.

The limits need a decision. One day is the lowest count the list offers, so MIN_TRUST_DAYS is 1. For the top I take 365, a year, in MAX_TRUST_DAYS. The list stops at 30, so larger numbers are new to whatever consumes the setting. I expect the filter simply does date arithmetic with the count, but that is an inference, and it still has to be checked that nothing there assumes 30 as a ceiling.

Free text means input can now be wrong, which was impossible with a list. ValidateSettings returns true unconditionally today, with a comment explaining that there is no free text to parse, and that reason goes away. It has to read the box and return false when the content is not a whole number within the limits. I assume the hosting page already honours a false result, since the override exists for that purpose, but this is worth confirming by hand.

Reading the box belongs in one place, because both the getter and ValidateSettings need the same verdict. TryReadTrustDays trims the text, parses it with NumberStyles.None and the invariant culture, and then applies both limits inclusively. NumberStyles.None accepts digits only, so an empty box, "-3", "+6" and "6.5" all fail, while " 6 " passes thanks to the trim. A number too large for an int fails in int.TryParse rather than throwing.

The getter must not throw or invent a number when the text is bad, since it may be read whether or not validation has run. It assigns TrustSenderDays only when the text is usable and otherwise leaves the property of the settings object alone. The checkbox is still written in either case, as now. For stored 6 and an untouched box, the getter reads "6" and writes 6, so the silent change to 1 is gone.

Stored values outside the limits need a rule as well. A count of 0 or below matches no list item today and so appears as 1; I keep that by taking the larger of the stored value and MIN_TRUST_DAYS. This matters if some default object carries 0, because a fresh panel would otherwise open with a value it refuses. A stored 400 is different: I show 400, validation refuses it, and the administrator decides, instead of the panel quietly turning it into 1 as it does now.

When base.PluginSettings is null, InitializeComponent skips the assignment altogether. The list shows 1 in that situation, so the text box gets MIN_TRUST_DAYS as its initial text when it is created. Later the stored value, or the posted text, replaces it in the normal way.

A refusal has to be visible. The captions on this panel come from language resources, and I do not want to bring in an untranslated sentence or depend on a phrase that may not exist. A Label beside the box reading "(1 - 365)" needs no translation and tells the administrator the rule in advance. On failure ValidateSettings colours it red through its Style. Its view state is off, so the colour does not linger into the next request. ValidateSettings also switches to the Trusted list tab, because a red hint on a hidden panel would help nobody.

There is one hazard peculiar to swapping a list for a text box. Browsers may react to Enter in a text field by activating the form's first submit button, and the clear button sits right under these inputs. If it renders as a submit button, which I have not established, pressing Enter after typing a count could wipe the trusted list. I therefore swallow the Enter key in the box with a short onkeypress handler. Ordinary characters are unaffected, and saving still goes through the page's own button.

The remaining adjustments follow from the swap. SetControlAdministrationStatusCallback must enable and disable the text box just as it did the list. The comments describing fixed choices become false and need rewriting, including the summary at the top and the one on InitializeComponent. The client ID of the input changes with the control, so any style sheet or page script aimed at the old one would need the new name. An information provider elsewhere refers to this class only by its type, and that stays the same.

Tests should pin the round trip first: settings with 6 come back from PluginSettings with 6, and those with 30 come back with 30. Then the edges: "1" and "365" validate, while "0", "366", "" and "abc" do not, and after a refusal the getter still returns the count that was stored. A stored 0 should display 1, and a stored 400 should display 400 and be refused. Finally, a refusal made while the About tab is open should leave the Trusted list tab selected. The Enter key is best tried in a browser.

@@ -1,7 +1,7 @@
 /*
  * Builds the administration panel for the trusted-sender filter, with a Trusted list tab and an
  * About tab. The list tab holds a checkbox for auto-trusting the recipients of outbound mail, a
- * day-count drop-down with fixed choices, and a button that sends ClearTrustList to the mail
+ * text box for a day count within fixed limits, and a button that sends ClearTrustList to the mail
  * filter through MailFilterMethodInvocation. InitializeComponent copies a stored
  * SenderFilterSettings into the controls, and the PluginSettings getter writes them back; both
  * call EnsureChildControls so that CreateChildControls runs first. Tab clicks and initialisation
@@ -34,6 +34,14 @@
         /// Fixed control height, applied in CreateChildControls.
         /// </summary>
         private const int PLUGIN_HEIGHT_IN_PIXELS = 580;
+        /// <summary>
+        /// Smallest day count that can be saved. Stored counts below it are shown as this value.
+        /// </summary>
+        private const int MIN_TRUST_DAYS = 1;
+        /// <summary>
+        /// Largest day count that can be saved.
+        /// </summary>
+        private const int MAX_TRUST_DAYS = 365;
 
         #endregion
 
@@ -41,7 +49,8 @@
         #region | Variables |
 
         private CheckBox _chkWhitelistOutboundEmailAddresses;
-        private DropDownList _ddlWhitelistOutboundEmailAddressesDays;
+        private TextBox _txtWhitelistOutboundEmailAddressesDays;
+        private Label _lblTrustDaysRange;
         private ExImageButton _btnClearTrustedSenderList;
 
         private TabCtrl _tabCtrl;
@@ -93,9 +102,13 @@
                 // one.
                 SenderFilterSettings _buf = base.PluginSettings as SenderFilterSettings;
                 _buf.WhitelistOutboundEmailAddresses = _chkWhitelistOutboundEmailAddresses.Checked;
-                // SelectedValue is one of the strings added from the day list. With no explicit
-                // selection a DropDownList reports its first item, so the value read is then 1.
-                _buf.TrustSenderDays = System.Convert.ToInt32(_ddlWhitelistOutboundEmailAddressesDays.SelectedValue);
+                // Text that is not a usable day count leaves the stored count as it is.
+                // ValidateSettings is what reports such text to the administrator.
+                int _days;
+                if (TryReadTrustDays(out _days))
+                {
+                    _buf.TrustSenderDays = _days;
+                }
 
                 return _buf;
             }
@@ -118,7 +131,7 @@
         protected override void SetControlAdministrationStatusCallback(bool administrationAllowed)
         {
             _chkWhitelistOutboundEmailAddresses.Enabled = administrationAllowed;
-            _ddlWhitelistOutboundEmailAddressesDays.Enabled = administrationAllowed;
+            _txtWhitelistOutboundEmailAddressesDays.Enabled = administrationAllowed;
             _btnClearTrustedSenderList.Enabled = administrationAllowed;
         }
 
@@ -131,18 +144,21 @@
             _chkWhitelistOutboundEmailAddresses = new CheckBox();
             _chkWhitelistOutboundEmailAddresses.ID = "_chkWhitelistOutboundEmailAddresses";
 
-            _ddlWhitelistOutboundEmailAddressesDays = new DropDownList();
-            _ddlWhitelistOutboundEmailAddressesDays.ID = "_ddlWhitelistOutboundEmailAddressesDays";
-
-            // These are the only day counts offered. A stored value outside this list, such as 6,
-            // matches no item in InitializeComponent.
-            int[] _days = new int[] { 1, 2, 3, 4, 5, 7, 10, 20, 30 };
-            foreach (int i in _days)
-            {
-                // Text and value are the same string, and both readers convert the value back with
-                // Convert.ToInt32, so it must stay a plain integer string.
-                _ddlWhitelistOutboundEmailAddressesDays.Items.Add(new ListItem(Conversion.ToStringLookup(i), Conversion.ToStringLookup(i)));
-            }
+            _txtWhitelistOutboundEmailAddressesDays = new TextBox();
+            _txtWhitelistOutboundEmailAddressesDays.ID = "_txtWhitelistOutboundEmailAddressesDays";
+            _txtWhitelistOutboundEmailAddressesDays.Columns = 4;
+            _txtWhitelistOutboundEmailAddressesDays.MaxLength = MAX_TRUST_DAYS.ToString().Length;
+            // Shown only when there are no stored settings to load.
+            _txtWhitelistOutboundEmailAddressesDays.Text = MIN_TRUST_DAYS.ToString();
+            // Enter in a text box can activate the first button of the form, which might be the
+            // clear button below, so the key is ignored here.
+            _txtWhitelistOutboundEmailAddressesDays.Attributes["onkeypress"] = "return event.keyCode != 13;";
+
+            _lblTrustDaysRange = new Label();
+            _lblTrustDaysRange.ID = "_lblTrustDaysRange";
+            // Without view state the marking set by ValidateSettings lasts for one response only.
+            _lblTrustDaysRange.EnableViewState = false;
+            _lblTrustDaysRange.Text = "(" + MIN_TRUST_DAYS.ToString() + " - " + MAX_TRUST_DAYS.ToString() + ")";
 
             _btnClearTrustedSenderList = new ExImageButton();
             _btnClearTrustedSenderList.ID = "_btnClearTrustedSenderList";
@@ -165,7 +181,9 @@
             _plcWhitelistOutboundEmailAddresses.Controls.Add(_chkWhitelistOutboundEmailAddresses);
             _plcWhitelistOutboundEmailAddresses.Controls.Add(new LiteralControl(
                 "</td></tr><tr><td style=\"white-space:nowrap;vertical-align:top;\">" + SenderFilterTextResource.GetText(LanguageID, SenderFilterTextResource.Phrase.AutoWhitelistOutboundAddresses) + "</td><td style=\"white-space:nowrap;vertical-align:top;width:100%;\">"));
-            _plcWhitelistOutboundEmailAddresses.Controls.Add(_ddlWhitelistOutboundEmailAddressesDays);
+            _plcWhitelistOutboundEmailAddresses.Controls.Add(_txtWhitelistOutboundEmailAddressesDays);
+            _plcWhitelistOutboundEmailAddresses.Controls.Add(new LiteralControl("&nbsp;"));
+            _plcWhitelistOutboundEmailAddresses.Controls.Add(_lblTrustDaysRange);
             _plcWhitelistOutboundEmailAddresses.Controls.Add(new LiteralControl("</td></tr>"));
             _plcWhitelistOutboundEmailAddresses.Controls.Add(new LiteralControl("<tr><td>&nbsp;</td><td>"));
             // The clear button sits in the second column under the inputs, with an empty first
@@ -201,11 +219,11 @@
         #region | Help methods |
 
         /// <summary>
-        /// Loads the stored settings: it sets the checkbox and selects the first drop-down item
-        /// whose numeric value equals TrustSenderDays. If no item matches, for example 6 days, none
-        /// is marked and the list shows its first entry, 1, which the PluginSettings getter will
-        /// then save. With null base settings the controls keep their defaults, and the method
-        /// always ends on the Trusted list tab.
+        /// Loads the stored settings: it sets the checkbox and writes TrustSenderDays into the text
+        /// box. A count below the minimum is shown as the minimum. One above the maximum is shown
+        /// as stored, and ValidateSettings refuses it until it is corrected. With null base
+        /// settings the controls keep their defaults, and the method always ends on the Trusted
+        /// list tab.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -216,14 +234,8 @@
                 SenderFilterSettings _settings = base.PluginSettings as SenderFilterSettings;
 
                 _chkWhitelistOutboundEmailAddresses.Checked = _settings.WhitelistOutboundEmailAddresses;
-                foreach (ListItem _li in _ddlWhitelistOutboundEmailAddressesDays.Items)
-                {
-                    if (System.Convert.ToInt32(_li.Value) == _settings.TrustSenderDays)
-                    {
-                        _li.Selected = true;
-                        break;
-                    }
-                }
+                _txtWhitelistOutboundEmailAddressesDays.Text =
+                    System.Math.Max(MIN_TRUST_DAYS, _settings.TrustSenderDays).ToString();
             }
 
             SetVisibleTab(TabID_TrustedSender);
@@ -248,9 +260,32 @@
 
         public override bool ValidateSettings()
         {
-            // Always true, because the inputs are a checkbox and a fixed drop-down list with no
-            // free text to parse.
-            return true;
+            EnsureChildControls();
+
+            // The day count is the only free text on the panel.
+            int _days;
+            if (TryReadTrustDays(out _days))
+            {
+                return true;
+            }
+
+            // Mark the allowed range, and show the tab it is on in case About is open.
+            _lblTrustDaysRange.Style["color"] = "red";
+            SetVisibleTab(TabID_TrustedSender);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the day count from the text box. Returns false unless the text, apart from
+        /// surrounding white space, consists of digits only and lies within the limits.
+        /// </summary>
+        private bool TryReadTrustDays(out int days)
+        {
+            string _text = _txtWhitelistOutboundEmailAddressesDays.Text.Trim();
+
+            return int.TryParse(_text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out days)
+                && days >= MIN_TRUST_DAYS
+                && days <= MAX_TRUST_DAYS;
         }
         #endregion
     }
